A ResultMessage can point at its objects through Reference, through References, or through both, but the class treats the two unevenly. FindReferences looks at both. ToString shows only Reference, so a message built from a list of objects prints none of them. Code that wants to attach or detach an object after construction also has to handle a null list and the shared first entry itself. Messages should offer one consistent view of everything they refer to, a safe way to link and unlink objects, and text that names all linked objects.

Today the class stores references in two places, and which place gets filled depends on the constructor. The three-argument constructor taking an Object sets only Reference and leaves References null. The list constructor fills References and leaves Reference null. The four-argument constructor taking a single object puts the same instance in both. OperationResult builds its messages that carry a reference through that last constructor. FindReferences already treats the two stores as one pool: it checks Reference, then walks References and skips any entry that is the same instance as the cast Reference. That logic lives only inside FindReferences, though, and nothing else in the class shares it.

The clearest symptom is ToString. It only looks at Reference. A message built with the list constructor therefore never shows its objects. Take a warning "Disk low" built with a list holding "C" and "D". Today its text is just "Warning: Disk low", while FindReferences<string>(s => true) on the same message returns both strings. The header comment admits this split ("ToString shows only Reference"), but nothing in the class's job requires it. It simply follows from where the list constructor puts the objects.

The second gap is mutation. References is a public settable list, so a caller can add to it, but only after checking for null and creating the list. Nothing stops the caller from adding an object that is already linked. Removing an object properly means clearing Reference when it matches and removing matching entries from the list, which every caller would have to know and repeat. These operations belong with the data they act on.

My plan is to give the class one notion of "all referenced objects" and build everything else on it. That is an enumerable property, AllReferences. It yields Reference first when it is not null. It then yields each entry of References that is neither null nor the same instance as Reference. This is exactly the rule FindReferences uses, turned into something reusable. I considered deduplicating within References as well. I decided against it because FindReferences today does not do that: a list passed to the list constructor with the same object twice yields it twice, and I do not want FindReferences results to change.

FindReferences then becomes a filter over AllReferences. It keeps each entry that is a T and passes the predicate. I checked that this is equivalent to the current body. If Reference is a T, it is tested first, and list entries identical to it are skipped, as now. If Reference is not a T, the current code compares list entries against a null cast, so it skips nothing. The new code skips entries identical to Reference, but those entries are not a T either, so the old code would have dropped them at the type test anyway. Null list entries fail the `is T` test today and are not yielded at all now. Order is preserved: Reference first, then list order. The predicate calls are the same too: neither version calls the predicate on a list entry identical to Reference. The existing doc comment on FindReferences stays accurate.

ToString will list every entry of AllReferences whose string form is not null or empty, joined with ", " inside the parentheses. If no such entry exists, it adds no parentheses, just as an empty refString adds nothing now. I keep the evaluation order: ResultTypeAsString runs first, so an unknown ResultType still throws before any reference is touched. For the messages OperationResult creates with a reference, with Reference "C" and References holding that same instance, the list entry is skipped as a duplicate, and the text stays "Warning: Disk low (C)". The same holds for the three-argument object constructor, where References is null. The text changes only for messages whose References holds an entry other than Reference, such as list-built messages and messages whose list has grown. Both now show what they point at, for example "Warning: Disk low (C, D)". That visible difference is the point of the task, and I will describe it in the ToString comment.

I considered a separate overload of ToString that includes the list, leaving the override alone. That would preserve the odd behaviour as the default, and the usual display path would keep hiding list references. Fixing the one override is simpler and matches what FindReferences already considers a reference.

For mutation I add three methods. HasReference tells whether a given instance is linked anywhere. It uses reference identity over AllReferences, because the class already uses ReferenceEquals as its notion of "the same object", and value equality could merge distinct domain objects that happen to compare equal. HasReference returns false for null instead of throwing, in line with IsMessageError.

AddReference appends to References, creating the list when it is null. It returns false and changes nothing when the object is null or already linked. It does not set Reference. If it did, a later RemoveReference would have to decide which of two slots to clear, and ToString now shows list entries anyway. Keeping Reference as whatever the constructor or the caller set keeps the model predictable. Because the duplicate check goes through HasReference, adding the object that is already in Reference does nothing. That avoids the redundant pair the four-argument constructor creates on purpose, though AllReferences would cope with it anyway.

RemoveReference clears Reference when it is that instance. It also removes every identical entry from References with RemoveAll, since a list passed in at construction may hold the object more than once. It returns true if anything was removed. After removal the object is absent from AllReferences, FindReferences and ToString alike. If the list becomes empty I leave it as an empty list rather than setting it to null. Code that currently checks References for null and then iterates will still work either way, and an empty list is less surprising than the property flipping back to null.

Edge cases I still want to pin down. AllReferences is a lazy iterator, so calling AddReference or RemoveReference while enumerating it throws the list's usual modification exception. That is the same as enumerating References directly today, and HasReference finishes its loop before AddReference touches the list. A message from the list constructor with a null argument still throws ArgumentNullException from AddRange, since I leave that constructor alone. Empty still yields a fresh message with no references, and its ToString remains "Info: ". A reference whose ToString returns null is skipped, as before.

The comments need to follow. The file header must stop saying ToString shows only Reference and should describe the shared view and the new methods. The four-argument constructor's remark about why FindReferences skips the duplicate should point at AllReferences, since that is now where the skip happens. The list constructor's note can say that ToString now lists its entries. The ToString comment keeps its existing example and adds the multi-reference one.

Tests should cover several things. ToString on a list-built warning with "C" and "D" gives "Warning: Disk low (C, D)". The four-argument constructor still gives "(C)" with a single occurrence. AllReferences for the four-argument case yields exactly one item. FindReferences results are unchanged for a list with a repeated instance. AddReference on a message built without references creates the list and returns true, then returns false on a second call with the same instance. RemoveReference on a four-argument message clears both Reference and the list entry, and afterwards ToString is "Warning: Disk low". An entry whose string is empty should not produce an empty slot such as "(C, )".

@@ -1,8 +1,9 @@
 /*
  * Describes one outcome as text, a numeric code and a severity, optionally linked to the objects
  * it concerns through a single Reference, a References list, or both. The constructor used decides
- * which of those two is filled. FindReferences searches both of them together, while ToString
- * shows only Reference.
+ * which of those two is filled at first; AddReference and RemoveReference change the links later.
+ * AllReferences gives both of them together, with a References entry that is the same instance as
+ * Reference counted once, and FindReferences, HasReference and ToString all work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Puts the same object in both Reference and References, which is why FindReferences skips
-        /// a list entry that is the same instance as Reference.
+        /// Puts the same object in both Reference and References, which is why AllReferences, and so
+        /// FindReferences and ToString, skip a list entry that is the same instance as Reference.
         /// </summary>
         public ResultMessage(String msg, int code, ResultType res, Object refObj)
         {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Copies the entries into a new list and leaves Reference null; a null refObjs makes
-        /// AddRange throw ArgumentNullException.
+        /// Copies the entries into a new list and leaves Reference null; ToString lists the entries.
+        /// A null refObjs makes AddRange throw ArgumentNullException.
         /// </summary>
         public ResultMessage(String msg, int code, ResultType res, List<Object> refObjs)
         {
@@ -74,6 +75,27 @@
         public List<object> References { get; set; }
 
         /// <summary>
+        /// Yields Reference first, then each entry of References, skipping nulls and any entry that
+        /// is the same instance as Reference. For an object A given to the four-argument constructor
+        /// this yields A once.
+        /// </summary>
+        public IEnumerable<object> AllReferences
+        {
+            get
+            {
+                if (Reference != null)
+                    yield return Reference;
+                if (References == null)
+                    yield break;
+                foreach (var obj in References)
+                {
+                    if (obj != null && !ReferenceEquals(obj, Reference))
+                        yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on every access, so changing one Empty does not affect the next.
         /// </summary>
         public static ResultMessage Empty => new ResultMessage(String.Empty, 0, ResultType.Info);
@@ -86,41 +108,83 @@
         public List<T> FindReferences<T>(Predicate<T> predicate) where T : class
         {
             var result = new List<T>();
-            T reference = Reference as T;
-            if (reference != null && predicate(reference))
-            {
-                result.Add(reference);
-            }
-
+            foreach (var obj in AllReferences)
+            {
+                if (obj is T reference && predicate(reference))
+                {
+                    result.Add(reference);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether refObj is linked to this message as the same instance, either as Reference
+        /// or in References. Returns false for null instead of throwing.
+        /// </summary>
+        public bool HasReference(object refObj)
+        {
+            if (refObj == null)
+                return false;
+            foreach (var obj in AllReferences)
+            {
+                if (ReferenceEquals(obj, refObj))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends refObj to References, creating the list when it is null. Reference is left as it
+        /// is. Returns false, changing nothing, when refObj is null or already linked.
+        /// </summary>
+        public bool AddReference(object refObj)
+        {
+            if (refObj == null || HasReference(refObj))
+                return false;
             if (References == null)
-            {
-                return result;
-            }
-
-            foreach (var obj in References)
-            {
-                if (obj is T reference2 && !ReferenceEquals(reference, reference2) && predicate(reference2))
-                {
-                    result.Add(reference2);
-                }
-            }
-
-            return result;
+                References = new List<object>();
+            References.Add(refObj);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every occurrence of the refObj instance: clears Reference when it is refObj and
+        /// removes all matching entries from References. Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveReference(object refObj)
+        {
+            if (refObj == null)
+                return false;
+            bool removed = false;
+            if (ReferenceEquals(Reference, refObj))
+            {
+                Reference = null;
+                removed = true;
+            }
+            if (References != null && References.RemoveAll(obj => ReferenceEquals(obj, refObj)) > 0)
+                removed = true;
+            return removed;
         }
 
         /// <summary>
         /// For a warning with message "Disk low" and Reference "C", the text is "Warning: Disk low
-        /// (C)"; a reference whose string is null or empty adds nothing.
+        /// (C)". Every entry of AllReferences is shown, separated by ", ", so References "C" and "D"
+        /// give "Warning: Disk low (C, D)"; a reference whose string is null or empty adds nothing.
         /// </summary>
         public override String ToString()
         {
             String msg = ResultTypeAsString(ResultType) + ": " + Message;
-            if (Reference != null)
-            {
-                String refString = Reference.ToString();
+            var refStrings = new List<String>();
+            foreach (var obj in AllReferences)
+            {
+                String refString = obj.ToString();
                 if (!String.IsNullOrEmpty(refString))
-                    msg += " (" + refString + ")";
-            }
+                    refStrings.Add(refString);
+            }
+            if (refStrings.Count > 0)
+                msg += " (" + String.Join(", ", refStrings) + ")";
             return msg;
         }
         /// <summary>
